When the web service answers with an error status, such as an HTTP 500 carrying a SOAP fault, the fault body is thrown away. The user only gets a generic message box, and no response file exists to inspect. Usually the fault text is the most useful part of a failed call. I want an opt-in setting that saves such an error reply to the usual response file. Callers should be able to tell a fault reply from a normal one and see the HTTP status code. Existing callers must keep today's behaviour unless they turn the setting on.

Today PushSoapRequestXML reads the request file and flattens its whitespace. It posts the result and calls request.GetResponse(). It then reads the body into ResponseSoapStr and writes it next to the request as <name>_Response.xml. The comment above GetResponse already says the weak spot plainly: HttpWebRequest throws a WebException for error statuses, so a SOAP fault returned with HTTP 500 lands in the catch block and is never saved. The catch shows ex.Message in a message box and returns false. For a tool whose whole job is to send SOAP requests and show what came back, losing the fault envelope is a real gap. That envelope carries faultcode and faultstring, which say why the call failed, and none of it survives.

That body is not actually gone. When WebException.Status is WebExceptionStatus.ProtocolError, the server did answer, and wex.Response holds an HttpWebResponse whose stream can be read like a normal reply. So the fix needs no change to how the request is built or sent. It only needs a second path that reads the error response instead of discarding it.

I want this to be opt-in rather than always on. Callers treat a true return as "there is a response file, show it". The inspector navigates its browser to SoapResponseFile when PushSoapRequestXML returns true, and the tests load SoapResponseFile as a reply. If faults were suddenly saved and reported as true by default, a caller expecting true to mean success would quietly change meaning. So I add a boolean property, KeepFaultResponses, that defaults to false. With it off, every path behaves as now: a WebException still ends in the same message box with the same caption and wex.Message, and the method returns false.

When the option is on and the reply was saved, the method returns true, because the documented contract is "true when a non-empty reply was received and written", and that holds for a fault. To let a caller see the difference, I add a read-only ResponseIsFault flag. I also add a read-only ResponseStatusCode holding the HTTP status of the reply that was read: 200 for a normal reply, 500 for a typical SOAP 1.1 fault. Both are cleared at the start of every call. Otherwise a fault flag from an earlier send on the same instance would leak into a later successful send. ResponseSoapStr is not cleared, because today it keeps its previous value when a call fails, and I leave that alone.

The reading and saving code is currently inline in the try block. I need the same logic for two responses, so I move it into a private StoreResponse(HttpWebResponse, bool isFault) helper. Duplicating about twenty lines in the catch block would invite the two copies to drift apart. The helper sets ResponseStatusCode, reads the body with a StreamReader, closes the reader and response, and stores the text in ResponseSoapStr. If the text is non-empty, it builds the file name by stripping a trailing ".xml", writes the file with CreateText, sets ResponseIsFault, logs, and returns true. Otherwise it returns false. The success path then simply assigns its result to successFullySentAndReceivedResponse. That is equivalent to the old code, which set the flag to true only inside the same non-empty check.

The log line for the ordinary reply stays word for word, including its existing spelling, since someone may search logs for it. For a fault I log a separate line that names it as a fault and includes the status code. That way the log does not claim a normal response arrived.

I thought about using an exception filter, catch (WebException wex) when (...). That needs a newer language version than this file otherwise requires, and the rest of the file uses plain catch blocks. So the new handler is an ordinary catch (WebException wex) placed before the existing catch (Exception ex). It must come first, or the general handler would swallow it and the compiler would reject the order. Inside, if the option is off, or the status is not ProtocolError, or wex.Response is not an HttpWebResponse, the handler shows the same message box the general handler would. Timeouts and name-resolution failures carry no response, so they still look exactly as they do today.

Reading the fault body can itself fail, for example if the stream drops or the response file cannot be written. Because this happens inside a catch block, an exception there would escape the method. The old method never let anything escape. So I wrap the StoreResponse call in its own try and keep the message to show. If the read fails, the box shows that inner message. If the fault body is empty, nothing is saved and the box shows the original wex.Message. Only one message box ever appears per call.

An empty fault body with the option on has one small visible effect: ResponseSoapStr becomes an empty string, as it would for an empty success reply. That only happens when the caller asked for faults to be kept, and it matches the existing comment about empty replies. I keep that comment next to the call so it stays true.

The file-naming rule is unchanged: C:\req\a.xml still yields C:\req\a_Response.xml, and a name not ending in .xml simply gets _Response.xml appended. A fault reply uses the same name. CreateText overwrites, so a saved fault replaces an earlier successful response file for that request. I note this in the comment beside CreateText, because a user might otherwise expect the old success file to survive.

Take one example: request file C:\req\a.xml, where the service replies 500 with a fault envelope. With the current lines, GetResponse throws, and the message box shows the WebException text. The method returns false and ResponseSoapStr keeps whatever it held before. No a_Response.xml is written, so the inspector shows nothing new. With the new lines and KeepFaultResponses left false, the outcome is identical, apart from ResponseIsFault being false and ResponseStatusCode being 0 afterwards. With KeepFaultResponses set to true, ResponseSoapStr holds the fault envelope and C:\req\a_Response.xml contains it. ResponseIsFault is true, ResponseStatusCode is 500, no message box appears, and the method returns true, so the inspector would navigate to the fault.

Take a second example, where the same request succeeds with 200 and a non-empty body. Old and new lines both write C:\req\a_Response.xml, log the same "Received SOAP Response" line, and return true. In addition, ResponseStatusCode is 200 and ResponseIsFault is false.

Beyond the code, the header comment must describe the option, the two new read-only properties and the changed return rule when the option is on. The comment above GetResponse currently says error replies "are never saved", which becomes false. It needs to say they are saved only when KeepFaultResponses is set.

A test should pin down four things. First, with the option off, a 500 reply still returns false and writes no response file. Second, with it on, a 500 reply carrying a fault body returns true, writes the fault text to SoapResponseFile, sets ResponseIsFault and reports 500 in ResponseStatusCode. Third, a normal 200 reply leaves ResponseIsFault false and reports 200 even after a prior fault on the same instance, which checks the reset at the start of the call. Fourth, a 500 reply with an empty body returns false even with the option on.

@@ -6,6 +6,11 @@
  * stores the reply text in ResponseSoapStr and writes it to SoapResponseFile. It returns true only
  * when a non-empty reply was received and written; any exception is shown in a message box and
  * yields false.
+ *
+ * When KeepFaultResponses is set, an HTTP error reply that still carries a body, such as a SOAP
+ * fault sent with status 500, is saved the same way instead of being shown in a message box.
+ * ResponseIsFault is then true and the method returns true. ResponseStatusCode holds the HTTP
+ * status of the reply that was read, or 0 when none was read.
  */
 using System;
 using System.Text;
@@ -33,6 +38,10 @@
 
         string requestMessageName;
 
+        bool keepFaultResponses;
+        bool responseIsFault;
+        int responseStatusCode;
+
 
 
         #region Properties
@@ -80,6 +89,25 @@
             set { requestMessageName = value; }
         }
 
+        // Off by default: error replies are reported in a message box and not saved.
+        public bool KeepFaultResponses
+        {
+            get { return keepFaultResponses; }
+            set { keepFaultResponses = value; }
+        }
+
+        // True when the saved reply came back with an error status, e.g. a SOAP fault.
+        public bool ResponseIsFault
+        {
+            get { return responseIsFault; }
+        }
+
+        // HTTP status of the last reply read, e.g. 200 or 500; 0 when no reply was read.
+        public int ResponseStatusCode
+        {
+            get { return responseStatusCode; }
+        }
+
 
         #endregion
 
@@ -89,6 +117,10 @@
         {
 
             bool successFullySentAndReceivedResponse = false;
+
+            // Cleared on every call so a fault flag or status from an earlier send does not linger.
+            responseIsFault = false;
+            responseStatusCode = 0;
 
             try
             {
@@ -140,39 +172,46 @@
 
                     
                     // GetResponse throws a WebException for error statuses such as an HTTP 500
-                    // SOAP fault, so such replies end in the catch block and are never saved.
+                    // SOAP fault. Such replies are saved only when KeepFaultResponses is set; see
+                    // the WebException handler below.
                     HttpWebResponse response = request.GetResponse() as HttpWebResponse;
-                    
-                    Stream responseStream = response.GetResponseStream();
-                    StreamReader myReader = new StreamReader(responseStream);
-
-                    this.ResponseSoapStr = myReader.ReadToEnd();
-                    myReader.Close();
-                    response.Close();
 
                     // An empty reply leaves ResponseSoapStr as an empty string, writes no file and
                     // returns false.
-                    if (this.responseSoapStr != null && this.responseSoapStr.Length > 0)
+                    successFullySentAndReceivedResponse = StoreResponse(response, false);
+                }
+            }
+            catch (WebException wex)
+            {
+                // ProtocolError means the server answered with an error status; its body, a
+                // SOAP fault for a 500 reply, is still readable through wex.Response.
+                HttpWebResponse faultResponse = wex.Response as HttpWebResponse;
+
+                bool faultSaved = false;
+                string problem = wex.Message;
+
+                if (keepFaultResponses && wex.Status == WebExceptionStatus.ProtocolError && faultResponse != null)
+                {
+                    try
                     {
-                        // Only the ending ".xml" is removed, e.g. C:\req\a.xml gives
-                        // C:\req\a_Response.xml.
-                        string soapXMLPartial = System.Text.RegularExpressions.Regex.Replace(this.SoapXMLFile, @"\.xml$", "");
-
-                        this.soapResponseFile = soapXMLPartial + "_Response.xml";
-
-                        // CreateText overwrites any earlier response file of the same name.
-                        System.IO.StreamWriter file = System.IO.File.CreateText(this.soapResponseFile); ;
-
-                        file.Write(this.responseSoapStr);
-
-                        file.Close();
-
-
-                        Logger.Instance.LogInfo(string.Format("Received SOAP Response for the Following Request:{0} Soap Acion:{1} Destination Url:{2}'{3}'", requestMessageName, actionUrl, destinationUrl,
-                            GetType().Name));
-
-                        successFullySentAndReceivedResponse = true;
+                        faultSaved = StoreResponse(faultResponse, true);
                     }
+                    catch (Exception faultEx)
+                    {
+                        problem = faultEx.Message;
+                    }
+                }
+
+                // Without the option, or when the fault body is empty or unreadable, the
+                // failure is reported exactly as any other exception.
+                if (faultSaved)
+                {
+                    successFullySentAndReceivedResponse = true;
+                }
+                else
+                {
+                    MessageBox.Show(problem, "Sending SOAP XML Issue",
+                       MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             catch (Exception ex)
@@ -185,6 +224,55 @@
             return successFullySentAndReceivedResponse;
         }
 
+        // Reads the reply body into ResponseSoapStr and writes it to SoapResponseFile. Used for
+        // ordinary replies and, when KeepFaultResponses is set, for error replies such as SOAP
+        // faults. Returns true when a non-empty body was written.
+        private bool StoreResponse(HttpWebResponse response, bool isFault)
+        {
+            this.responseStatusCode = (int)response.StatusCode;
+
+            Stream responseStream = response.GetResponseStream();
+            StreamReader myReader = new StreamReader(responseStream);
+
+            this.ResponseSoapStr = myReader.ReadToEnd();
+            myReader.Close();
+            response.Close();
+
+            if (this.responseSoapStr != null && this.responseSoapStr.Length > 0)
+            {
+                // Only the ending ".xml" is removed, e.g. C:\req\a.xml gives
+                // C:\req\a_Response.xml.
+                string soapXMLPartial = System.Text.RegularExpressions.Regex.Replace(this.SoapXMLFile, @"\.xml$", "");
+
+                this.soapResponseFile = soapXMLPartial + "_Response.xml";
+
+                // CreateText overwrites any earlier response file of the same name, so a saved
+                // fault replaces an earlier successful reply for the same request.
+                System.IO.StreamWriter file = System.IO.File.CreateText(this.soapResponseFile);
+
+                file.Write(this.responseSoapStr);
+
+                file.Close();
+
+                this.responseIsFault = isFault;
+
+                if (isFault)
+                {
+                    Logger.Instance.LogInfo(string.Format("Received SOAP Fault (HTTP {0}) for the Following Request:{1} Soap Acion:{2} Destination Url:{3}'{4}'", responseStatusCode, requestMessageName, actionUrl, destinationUrl,
+                        GetType().Name));
+                }
+                else
+                {
+                    Logger.Instance.LogInfo(string.Format("Received SOAP Response for the Following Request:{0} Soap Acion:{1} Destination Url:{2}'{3}'", requestMessageName, actionUrl, destinationUrl,
+                        GetType().Name));
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
 
     }
 }
